The masonry at the foot of the volcano ignores the fire around it. The carved surround, jambs and lintel sit against an opening full of lava, and the paved ramp and crossing run past torches and over a glowing chasm, yet their colours take no account of any of these. The stone looks pasted onto the scene. Stone close to the archway's lava, the chasm or a torch should pick up a warm light that fades with distance. A given scene must keep its present layout, with only the colour of the stonework changing.

The scene has three kinds of fire near its stonework: the lava in the archway, the lava in the chasm and the four torches flanking the crossing. None of them affects the stone's own colour. The surround is shaded from `carved` by `scene.Round` and noise, each jamb is a single flat `scene.Shade` colour, and so is the lintel. The ramp takes noise, the crossing takes tiles plus a darker line near `chasmBottom`, and its shaded side is flat again.

The glows do not fill the gap. The ones along the chasm go down before the ramp and the crossing are filled, and those fills then cover whatever light has landed there. A torch may add a halo of its own, which I still have to check, but nothing in the stone's own colour responds to where a torch stands.

The most obvious remedy is a few more `AddGlow` calls on top of the finished stone. I decide against it. A glow is round and knows nothing of edges, so it spills over the lava and rock beside the paving and brightens those as well. What I want is a property of the stone, so it belongs in the colour each stone fill produces.

So I keep every existing shade as it is and pass the result through one small step, `Firelit`, which moves it towards `Swatches.Lava` by a given warmth. Tiles, noise and the darker line are worked out first and warmed afterwards, so they stay readable under the light. Using the lava colour ties the stone to the glows along the chasm, which already use it.

All the fires share one falloff: one minus distance over reach, floored at zero and squared. It reaches exactly zero at the reach, so each fire has a definite limit, and stone beyond every limit gets a warmth of zero. Horizontal distances are multiplied by `aspect`, as the noise coordinates already are, so a pool of light stays round on a wide frame.

For the archway I measure from the box around the opening, not from a centre point. A centre point would put the brightest light in the middle of the hole, where there is no stone. With the box, the stone right beside the opening is warmest. The reach is `gateHalf * aspect`, so `aspect` cancels for a purely sideways distance and the fade across a jamb is the same on any frame. The box also extends the fade below the sill, which lights the top of the ramp without a separate rule.

Take a jamb where `gateStep` is 0.45 of `gateHalf`. Its inner edge lies 0.09 of `gateHalf` outside the opening and its outer edge 0.54. Today both edges have an identical colour. With the new falloff the inner edge gets 0.45 times 0.91 squared, about 0.37, and the outer edge 0.45 times 0.46 squared, about 0.10. The jamb visibly turns from the fire towards the dark, and the difference between the lit and unlit side from `scene.LightSide` remains underneath.

The chasm is a band across the whole frame, so its warmth depends only on the height in the picture. Its centre is the line on which the soft glows already sit, 55% of the way down. I give that line a name, `lavaV`, and let both the glows and the light read it, because a second copy of the 0.55 could drift away from the first. The reach is the chasm's own height.

The crossing needs one refinement. The lava lies below the paving, so its light should come over the sides and not soak evenly through the slab. I scale the chasm's warmth by how far a point is from the centre line, giving the middle 40% of it and either side the full amount. The half-width for that follows the polygon itself, from 0.035 at `chasmTop` to 0.06 at 1.01. The shaded side faces the lava, so it takes the full amount all over.

As a worked case, let `chasmTop` be 0.72, `chasmBottom` 0.82 and the aspect 16 to 9, which puts `lavaV` at 0.775. At that height the middle of the crossing and its side now differ only by whatever the tiles do. Under the new lines the middle gets 0.18 from the chasm and a little from the torches, about 0.21 in all. The side gets 0.45 from the chasm and roughly 0.15 from its two nearer torches, which comes to about 0.60 and is held at 0.55.

That limit is deliberate. Several fires add up, and a narrow frame brings the two sides of each torch pair closer together, so the sum can run higher still. Capping the blend at 0.55 means a good part of the stone's own colour always survives, and the tiles never dissolve into plain lava.

The torches have to be known before the paving is painted but drawn after it, or the paving would cover them. I therefore put their positions and sizes in one array ahead of the ramp, light the stone from it, and draw from it in the old place. The array follows the order the loop uses today, left pair first and larger before smaller, with the same numbers. The pool of light is centred on the position passed to `Lights.Torch`, which is probably the torch's foot, and that is where light on the ground should gather. Its reach is twice the torch's size, so the smaller pair throws a smaller pool.

Nothing new draws from the random source, and the jitter of the glows is still drawn once per glow in the same loop. That matters because one extra draw would shift everything decided after it, and a known seed would give a different picture. `Paint` also keeps its signature. The volcano feature calls it with just a canvas and a scene, and I see no reason for a switch: light from a fire is not something a scene should have to ask for. The visible consequence is that any stored reference image of this layout will differ in its stonework and needs renewing.

A test should render a fixed seed and compare a few points. A jamb should be closer to the lava colour at its inner edge than at its outer edge, and the crossing closer at its sides than in its middle at the height of the chasm's glow, allowing for the tiles. Torch positions should match those of today. One small step remains where the ramp meets the crossing, since the ramp takes the chasm's full warmth and the middle of the crossing only part of it. At that height the chasm contributes at most about 0.09, so I accept it beside the change from noise to tiles that already falls there.

@@ -4,7 +4,8 @@
  * paved ways, and torches and embers. The archway, ramp and way across the chasm all centre near
  * scene.FocusU. The ramp and crossing are joined at chasmTop through the shared midU, so the
  * polygons meet without a gap. Everything is drawn in painter's order, so later fills cover
- * earlier ones.
+ * earlier ones. Stone near the archway's lava, the chasm or a torch is warmed towards the lava
+ * colour, and that warmth is worked out from the same positions the fires are painted at.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -42,12 +43,12 @@
 
         // This is the carved surround behind the opening. It is 1.6 jamb-widths wider on each side
         // and rises 0.03 above gateTop. Its shade darkens away from the centre through scene.Round
-        // and is roughened with noise.
+        // and is roughened with noise. The lava in the opening then warms the stone nearest to it.
         canvas.FillRect(peak - gateHalf - gateStep * 1.6, gateTop - 0.03,
             peak + gateHalf + gateStep * 1.6, baseV,
-            (pu, pv) => scene.Shade(carved,
+            (pu, pv) => Firelit(scene.Shade(carved,
                 -0.35 + scene.Round(pu, peak, gateHalf * 2.5) * 0.4
-                + (scene.Noise.Fbm(pu * aspect * 45, pv * 45, 3) - 0.5) * 0.8));
+                + (scene.Noise.Fbm(pu * aspect * 45, pv * 45, 3) - 0.5) * 0.8), GateWarmth(pu, pv)));
         // The opening runs from the bottom-left corner, over a 16-step arc, to the bottom-right
         // corner. The arc's vertical radius is gateHalf * aspect * 0.6, so it is measured in the
         // same units as the aspect-scaled noise. That makes the arch keep its proportions on a
@@ -68,12 +69,16 @@
             // other.
             double near = peak + side * (gateHalf + gateStep * 0.2);
             double far = near + side * gateStep;
+            Rgb jamb = scene.Shade(carved, -0.2 + side * scene.LightSide * 0.3);
+            // The warmth fades across the jamb, from the edge beside the lava to the outer one.
             canvas.FillRect(Math.Min(near, far), gateTop - 0.02, Math.Max(near, far), baseV,
-                scene.Shade(carved, -0.2 + side * scene.LightSide * 0.3));
+                (pu, pv) => Firelit(jamb, GateWarmth(pu, pv)));
         }
         // This is the lintel, a thin band across the top that is slightly wider than the surround.
+        Rgb lintel = scene.Shade(carved, 0.05);
         canvas.FillRect(peak - gateHalf - gateStep * 1.8, gateTop - 0.036,
-            peak + gateHalf + gateStep * 1.8, gateTop - 0.026, scene.Shade(carved, 0.05));
+            peak + gateHalf + gateStep * 1.8, gateTop - 0.026,
+            (pu, pv) => Firelit(lintel, GateWarmth(pu, pv)));
 
         // Math.Max keeps the chasm at least 0.1 below the archway's foot, even when the ground
         // sits low in the frame.
@@ -103,12 +108,13 @@
             // Below depth 0.75 the band is flat dark rock. This forms the chasm's lower lip.
             return depth > 0.75 ? rock.Darken(0.55) : reflected.Lerp(charged, light);
         });
-        // Soft glows are spaced every 0.07 across the frame, jittered by up to 0.02. They sit at
-        // 55% of the chasm's height, close to the brightest depth.
+        // The chasm's light comes from 55% of its height, close to the brightest depth. Both the
+        // glows below and the warmth on the paving are centred on this line.
+        double lavaV = chasmTop + (chasmBottom - chasmTop) * 0.55;
+        // Soft glows are spaced every 0.07 across the frame, jittered by up to 0.02.
         for (double u = 0.02; u < 1.0; u += 0.07)
         {
-            canvas.AddGlow(new Vec(u + r.Range(-0.02, 0.02), chasmTop + (chasmBottom - chasmTop) * 0.55),
-                0.06, Swatches.Lava, 0.22);
+            canvas.AddGlow(new Vec(u + r.Range(-0.02, 0.02), lavaV), 0.06, Swatches.Lava, 0.22);
         }
 
         // The ramp from the archway to the chasm, the way across it and its shaded side, all paved.
@@ -121,8 +127,18 @@
             new Vec(peak - gateHalf * 0.8, baseV), new Vec(peak + gateHalf * 0.8, baseV),
             new Vec(midU + 0.035, chasmTop + 0.005), new Vec(midU - 0.035, chasmTop + 0.005),
         };
-        canvas.FillPolygon(approach, (pu, pv) =>
-            scene.Shade(paving, -0.2 + (scene.Noise.Fbm(pu * aspect * 90, pv * 90, 2) - 0.5) * 0.5));
+        // One pair of torches stands just beyond the chasm's lower edge. A smaller pair stands at
+        // its top edge, so each pair flanks one end of the crossing. They are placed here because
+        // they light the paving, but drawn only once the paving is down.
+        var torches = new (double U, double V, double Size)[]
+        {
+            (midU - 0.058, chasmBottom + 0.03, 0.08), (midU - 0.036, chasmTop - 0.002, 0.045),
+            (midU + 0.058, chasmBottom + 0.03, 0.08), (midU + 0.036, chasmTop - 0.002, 0.045),
+        };
+        // The ramp is lit at both ends, by the archway above and by the chasm and torches below.
+        canvas.FillPolygon(approach, (pu, pv) => Firelit(
+            scene.Shade(paving, -0.2 + (scene.Noise.Fbm(pu * aspect * 90, pv * 90, 2) - 0.5) * 0.5),
+            GateWarmth(pu, pv) + ChasmWarmth(pv) + TorchWarmth(pu, pv)));
         // The way across starts where the ramp ends and widens to 0.12 below the frame's bottom
         // edge, which suggests perspective. A darker line within 0.01 of chasmBottom marks where
         // it meets the far rim.
@@ -132,22 +148,29 @@
             new Vec(midU + 0.06, 1.01), new Vec(midU - 0.06, 1.01),
         };
         canvas.FillPolygon(slot, (pu, pv) =>
-            scene.Shade(paving, 0.1 + Texture.Tiles(pu, pv, aspect, 0.02) * 0.5
-                - (Math.Abs(pv - chasmBottom) < 0.01 ? 0.3 : 0)));
-        // This thin sliver along the left edge of the crossing is its shaded side.
+        {
+            Rgb stone = scene.Shade(paving, 0.1 + Texture.Tiles(pu, pv, aspect, 0.02) * 0.5
+                - (Math.Abs(pv - chasmBottom) < 0.01 ? 0.3 : 0));
+            // The lava lies below the paving, so its light comes over the sides. rim runs from 0
+            // on the centre line to 1 at either side, and the middle keeps 40% of the warmth.
+            double wayHalf = 0.035 + 0.025 * (pv - chasmTop) / (1.01 - chasmTop);
+            double rim = Math.Min(1, Math.Abs(pu - midU) / wayHalf);
+            return Firelit(stone, ChasmWarmth(pv) * (0.4 + 0.6 * rim * rim) + TorchWarmth(pu, pv));
+        });
+        // This thin sliver along the left edge of the crossing is its shaded side. It faces the
+        // lava, so it takes the chasm's warmth in full.
         var throat = new[]
         {
             new Vec(midU - 0.035, chasmTop), new Vec(midU - 0.06, 1.01),
             new Vec(midU - 0.066, 1.01), new Vec(midU - 0.04, chasmTop + 0.01),
         };
-        canvas.FillPolygon(throat, scene.Shade(paving, -0.7));
-
-        foreach (double side in new[] { -1.0, 1.0 })
-        {
-            // One pair of torches stands just beyond the chasm's lower edge. A smaller pair stands
-            // at its top edge, so each pair flanks one end of the crossing.
-            Lights.Torch(canvas, midU + side * 0.058, chasmBottom + 0.03, 0.08);
-            Lights.Torch(canvas, midU + side * 0.036, chasmTop - 0.002, 0.045);
+        Rgb shaded = scene.Shade(paving, -0.7);
+        canvas.FillPolygon(throat, (pu, pv) =>
+            Firelit(shaded, ChasmWarmth(pv) + TorchWarmth(pu, pv)));
+
+        foreach ((double torchU, double torchV, double size) in torches)
+        {
+            Lights.Torch(canvas, torchU, torchV, size);
         }
 
         Ambience.Embers(canvas, scene);
@@ -155,5 +178,44 @@
         // The noise is centred by subtracting 0.5 and scaled by 0.04. Scaling u by aspect keeps
         // the wobble's horizontal spacing comparable to its height.
         double Wobble(double u, double offset) => (scene.Noise.Fbm(u * aspect * 6 + offset, offset, 3) - 0.5) * 0.04;
+
+        // The archway's warmth is measured from the box around the opening, so the stone right
+        // beside the lava is the warmest. It reaches half the opening's width.
+        double GateWarmth(double u, double v)
+        {
+            double du = Math.Max(0, Math.Abs(u - peak) - gateHalf) * aspect;
+            double dv = Math.Max(0, Math.Max(gateTop - v, v - baseV));
+            return 0.45 * Falloff(du, dv, gateHalf * aspect);
+        }
+
+        // The chasm crosses the whole frame, so only the height above or below its lava counts.
+        double ChasmWarmth(double v) => 0.45 * Falloff(0, v - lavaV, chasmBottom - chasmTop);
+
+        // Each torch lights a pool twice its own size across, to every side of where it stands.
+        double TorchWarmth(double u, double v)
+        {
+            double warmth = 0;
+            foreach ((double torchU, double torchV, double size) in torches)
+            {
+                warmth += 0.4 * Falloff((u - torchU) * aspect, v - torchV, size * 2);
+            }
+            return warmth;
+        }
     }
+
+    /// <summary>
+    /// The share of a fire's light left at an offset from it: 1 at the fire, 0 from its reach on.
+    /// </summary>
+    private static double Falloff(double du, double dv, double reach)
+    {
+        double left = Math.Max(0, 1 - Math.Sqrt(du * du + dv * dv) / reach);
+        return left * left;
+    }
+
+    /// <summary>
+    /// Warms a shaded stone colour towards the lava's. The cap keeps the stone's own texture
+    /// readable where several fires overlap.
+    /// </summary>
+    private static Rgb Firelit(Rgb stone, double warmth) =>
+        stone.Lerp(Swatches.Lava, Math.Min(warmth, 0.55));
 }
